The item table model promises that every formatted row and the totals row line up with the columns, but nothing enforces it. If a producer builds a row or totals row with fewer cells than columns, code that walks the columns and reads the matching cell can run off the end. If it builds one with more, the extra cells come out as spurious columns. The related-records section has a similar gap: its total count can fall below the number of records it actually carries, for example when nobody sets it. Consumers should always see the shapes and counts the documentation promises.

`KalemTablosu` is a plain holder. `Satirlar` is documented as formatted cells aligned with `Sutunlar`, and `ToplamSatiri` as one total text per column, null for columns that are not summed. Both are auto-properties that store whatever they are given. The promise therefore depends on every producer building each row with exactly `Sutunlar.Count` cells. The type itself does nothing to hold that shape.

The detail panel loops over column indexes and checks `kt.Sutunlar[i].Sayisal`, and it probably reads the cell at the same index from each row and from the totals row. A row that is one cell short then throws an index error at the last column. A longer row either leaves the extra cells unused or, in a renderer that sizes by row length, shows them as phantom columns. The printed document uses the same table type and is exposed to the same problem.

I want to fix this in the type, not in every producer and consumer. The type is the one place all item tables pass through, and it already states the contract in its comments. My rule is simple. A short row is padded with null, which the documentation already uses to mean "nothing to show here". A long row is cut to the column count. Null is the right filler because the totals row already uses null for "not summed", so a padded totals cell reads exactly like a column with no total.

The normalising has to happen when the property is read, not in the `init` accessor. Object initialisers run in the order the caller writes them. If a producer sets `Satirlar` before `Sutunlar`, an `init`-time check would see a null column list. So the `init` accessors store the raw values in private fields, and the getters compare against the current `Sutunlar.Count`. To avoid a copy on every read in the normal case, the `Satirlar` getter first checks whether every row already has the right length and returns the stored list unchanged if so. Only a mismatched table gets a new list, in which each row passes through a small private helper that returns the row itself when it already fits and otherwise builds a fresh array of the right length.

`ToplamSatiri` keeps its type `List<string?>?`, since callers may rely on it being a list. When it is null the getter returns null, so "no totals at all" still means what it does today. When its length already matches, the getter returns the same instance, so anything that currently holds or edits that list keeps working. Only a mismatched totals row comes back as a new list.

I considered throwing on a mismatch instead. An exception thrown while a detail pane or printout is being built is a worse result for the user than a blank cell. It would also turn a cosmetic slip in one producer into a failure of the whole view, so I prefer to repair the shape quietly.

`AltListe` has a related inconsistency. `Toplam` is documented as the count of all linked records and `Kayitlar` as the first of them. By that definition `Toplam` can never be smaller than `Kayitlar.Count`. Yet it is an `int` defaulting to 0, so a producer that forgets to set it, or sets it from an out-of-date count, produces a section that shows five records and reports zero. The panel probably uses the gap between the two to decide whether to offer "show all", so a low total also hides or garbles that. I store the given value and have the getter return the larger of it and `Kayitlar.Count`. A correct, larger total passes through unchanged. `Kayitlar` is `required`, so it is set once construction finishes and the getter can read its count safely.

Here are two examples. Take a table with three columns and a row of "a" and "b". Today reading index 2 of that row throws. With the change `Satirlar` returns that row as "a", "b", null, and a consumer indexing by column gets null for the third cell. Take a totals row of "10", null, "25", "7" against the same three columns. Today it carries a fourth cell that matches no column. With the change it reads back as "10", null, "25". For the related records, take an `AltListe` built with five `Kayitlar` and no `Toplam`. Today `Toplam` reads 0. With the change it reads 5. If the producer sets 40, it still reads 40.

Nothing outside the type has to change. The property names, their types and their `required` status stay the same, so every existing initialiser still compiles and well-formed data reads back as the same instances. The comments on `Satirlar`, `ToplamSatiri` and `Toplam` need updating to state the padding, trimming and lower-bound behaviour, since they now promise slightly more.

A test should pin down four things. A matching table returns the very same `Satirlar` and `ToplamSatiri` instances. Short rows are padded with null and long rows are trimmed, regardless of whether `Sutunlar` or `Satirlar` was set first in the initialiser. A null `ToplamSatiri` stays null. `Toplam` reports the stated value when it is larger and `Kayitlar.Count` when it is not.

@@ -53,13 +53,34 @@
 /// <summary>Kalemlerin gösterilecek tablosu (detay ve döküm).</summary>
 public sealed class KalemTablosu
 {
+    private readonly IReadOnlyList<IReadOnlyList<string?>> _satirlar = [];
+    private readonly List<string?>? _toplamSatiri;
+
     public required KalemTanim Tanim { get; init; }
     public required List<AlanTanim> Sutunlar { get; init; }
     public required IReadOnlyList<Kayit> Kayitlar { get; init; }
-    /// <summary>Biçimlenmiş hücreler, <see cref="Sutunlar"/> ile hizalı.</summary>
-    public required IReadOnlyList<IReadOnlyList<string?>> Satirlar { get; init; }
-    /// <summary>Sütun başına toplam metni (toplanmayan sütunda null); hiç toplam yoksa null.</summary>
-    public List<string?>? ToplamSatiri { get; init; }
+    /// <summary>Biçimlenmiş hücreler, <see cref="Sutunlar"/> ile hizalı; eksik hücreler null ile doldurulur, fazlası atılır.</summary>
+    public required IReadOnlyList<IReadOnlyList<string?>> Satirlar
+    {
+        get => _satirlar.All(s => s.Count == Sutunlar.Count) ? _satirlar : _satirlar.Select(Hizala).ToList();
+        init => _satirlar = value;
+    }
+    /// <summary>Sütun başına toplam metni (toplanmayan sütunda null), <see cref="Sutunlar"/> ile hizalı; hiç toplam yoksa null.</summary>
+    public List<string?>? ToplamSatiri
+    {
+        get => _toplamSatiri is null || _toplamSatiri.Count == Sutunlar.Count ? _toplamSatiri : [.. Hizala(_toplamSatiri)];
+        init => _toplamSatiri = value;
+    }
+
+    /// <summary>Satırı sütun sayısına getirir: eksikleri null ile doldurur, fazlasını atar.</summary>
+    private IReadOnlyList<string?> Hizala(IReadOnlyList<string?> satir)
+    {
+        int n = Sutunlar.Count;
+        if (satir.Count == n) return satir;
+        string?[] hizali = new string?[n];
+        for (int i = 0; i < n && i < satir.Count; i++) hizali[i] = satir[i];
+        return hizali;
+    }
 }
 
 /// <summary>Detaydaki bağlı kayıtlar bölümü: başka bir varlığın bu kayda işaret eden kayıtları.</summary>
@@ -73,8 +94,9 @@
     public required IReadOnlyList<AlanTanim> Sutunlar { get; init; }
     /// <summary>İlk kayıtlar.</summary>
     public required IReadOnlyList<Kayit> Kayitlar { get; init; }
-    /// <summary>Bağlı kayıtların tümünün sayısı.</summary>
-    public int Toplam { get; init; }
+    private readonly int _toplam;
+    /// <summary>Bağlı kayıtların tümünün sayısı; <see cref="Kayitlar"/> sayısından az olamaz.</summary>
+    public int Toplam { get => Math.Max(_toplam, Kayitlar.Count); init => _toplam = value; }
     public bool Ekleyebilir { get; init; }
 }
 
